The shop collection screen repeats the same boilerplate wherever it changes screens. The "check the UI manager, then lock or unlock input" block is written out three times. The fade length of 0.2 seconds is typed four times, split between the fade call and the wait that follows it. If someone retunes one fade and forgets its wait, input unlocks or the scene loads before the curtain has finished. The input handling and the fade timing should each be defined once, so the fade-in and fade-out paths cannot drift apart. Behaviour must stay exactly as it is today.

This screen has two transition paths, and both follow the same shape. CoStart locks input, sets up the card app, fades in and then unlocks input. WaitFadeOut starts the prefetch, locks input, fades out and loads the next scene. Each lock or unlock is written out in full as an `if (m_UIManager)` test wrapped around a `LockInput()` or `UnlockInput()` call. That gives three copies of the same guarded call. Each fade is also written as a pair: `FadeManager.BlackIn(0.2f)` or `FadeManager.BlackOut(0.2f)`, followed by `yield return new WaitForSeconds(0.2f)`.

The lock duplication is mostly noise. The duplicated 0.2 is more of a risk, because the two numbers in each pair depend on each other. The wait only exists so the coroutine does not continue until the curtain has fully moved. In CoStart that means input unlocks only after the screen is visible. In WaitFadeOut it means `SceneTransitionScript.LoadLevel` runs only once the screen is black. Nothing in the code links the fade argument to the wait argument. Changing one literal and missing its partner would compile cleanly and show up only as a visual glitch or input arriving early.

I want one named duration for both fades, and one small method that applies or releases the input lock. I'll add a private constant, `FADE_TIME`, set to 0.2f. Every fade call and every matching wait will use it. I'll also add a private `SetInputLocked(bool locked)` that keeps the existing guard and calls `LockInput` or `UnlockInput` depending on the flag. Both are private, so nothing outside this class can depend on them. The public fields and the existing method names stay as they are.

The code suggests another option: wrap the fade and its wait in a single coroutine and call it with `yield return StartCoroutine(...)`. That would remove more lines. However, a nested coroutine changes when the outer coroutine resumes, and I don't want this refactor to move the unlock or the scene load by even one frame. Keeping the fade call and the `WaitForSeconds` inline, with both reading the same constant, keeps the timing exactly as it is now while still tying the two values together. I'm choosing a flag parameter over two separate lock and unlock helpers because the callers pair up naturally as true/false. It also keeps the guard in one place.

The guard needs care. The current code relies on Unity's implicit bool conversion, `if (m_UIManager)`, which also treats a destroyed object as missing. The helper should keep that form, written as `if (!m_UIManager) return;`, rather than switching to a reference comparison. That way a destroyed UIManager is still skipped exactly as it is today. The original comments "//Input locked" and "//Input locked released" still describe the calls accurately, so I'll keep them. "//Wait until a fade finished." is also still true.

Example one: the normal path with a UIManager assigned. Today CoStart calls `LockInput()`, initialises the cards, calls `BlackIn(0.2f)`, waits 0.2 seconds and calls `UnlockInput()`. With the change it calls `SetInputLocked(true)`, which calls `LockInput()`. It then runs `BlackIn(FADE_TIME)` with FADE_TIME at 0.2, waits `FADE_TIME`, and `SetInputLocked(false)` calls `UnlockInput()`. The calls happen in the same order with the same values.

Example two: no UIManager assigned, and the collection request errors out. Today CoStart returns early through `TapShop`. WaitFadeOut then skips the lock because the test fails, calls `BlackOut(0.2f)`, waits 0.2 seconds and loads "Shop". With the change, `SetInputLocked(true)` returns immediately on the missing manager, and the fade and wait both use 0.2 through the constant. The result is the same.

Nothing outside this class needs to change. The error path, the prefetch handling and TapMenu are untouched. A test should pin down two things. First, with a UIManager present, the fade-in path locks input before the fade and unlocks only after the full fade duration. Second, the fade-out path locks input before `BlackOut` and loads the scene only after the same duration. Both paths should also run without exceptions when `m_UIManager` is left unassigned.

@@ -31,6 +31,11 @@
     /// Collection Request
     /// </summary>
     protected Shop.CNetPackCollectionRequest m_NetCollectionRequest = new Shop.CNetPackCollectionRequest();
+
+    /// <summary>
+    /// Duration of the fade in and out, in seconds.
+    /// </summary>
+    private const float FADE_TIME = 0.2f;
 
     /// <summary>
     /// CO(WaitPrefetch)
@@ -83,24 +88,18 @@
         }
 
         //Input locked
-        if (m_UIManager)
-        {
-            m_UIManager.LockInput();
-        }
+        SetInputLocked(true);
 
         //Set a card app
         m_CardApp.Init(m_NetCollectionRequest.ResponseData.data);
 
-        FadeManager.BlackIn(0.2f);
+        FadeManager.BlackIn(FADE_TIME);
 
         //Wait until a fade finished.
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(FADE_TIME);
 
         //Input locked released
-        if (m_UIManager)
-        {
-            m_UIManager.UnlockInput();
-        }
+        SetInputLocked(false);
 
     }
 
@@ -151,17 +150,35 @@
         CNetworkPrefetch.instance.Prefetch(next_scene);
 
         //Input locked
-        if (m_UIManager)
+        SetInputLocked(true);
+
+        FadeManager.BlackOut(FADE_TIME);
+
+        //Wait until a fade finished.
+        yield return new WaitForSeconds(FADE_TIME);
+
+        SceneTransitionScript.LoadLevel(next_scene);
+    }
+
+    /// <summary>
+    /// Lock or release the input of the UIManager, if one is assigned.
+    /// </summary>
+    /// <param name="locked">True to lock the input, false to release it.</param>
+    private void SetInputLocked(bool locked)
+    {
+        if (!m_UIManager)
+        {
+            return;
+        }
+
+        if (locked)
         {
             m_UIManager.LockInput();
         }
-
-        FadeManager.BlackOut(0.2f);
-
-        //Wait until a fade finished.
-        yield return new WaitForSeconds(0.2f);
-
-        SceneTransitionScript.LoadLevel(next_scene);
+        else
+        {
+            m_UIManager.UnlockInput();
+        }
     }
 
     /// <summary>
